Commands in the host can only reach the first active object of a given name. When several match, click says so, takes the first, and offers no way to choose another. Press, move and drag accept nothing but world coordinates, which the user has to work out by hand.

Let a command say which match it means, as in `click Close #2`, and add `find NAME` to list the matches with their numbers and positions. Let press, move and drag take objects too, as in `drag TileA > TileB`. Command lines that work today must keep working.

Click today looks up every active object matching the given text and always acts on `found[0]`. If there are more, it prints how many there are and the path of the one it clicked. That message is honest, but it is a dead end: the user learns that the wrong object was probably hit and has no way to ask for the other one. A longer trailing path helps only when the parents have different names, and repeated rows or tiles often share those as well.

The pointer commands have a related gap. `press` and `move` insist on exactly two numbers, and `drag` on an even count of at least four. Anything else gets a usage line. Someone who wants to drag one tile onto another has to know where both are in world units, and nothing in this command list prints a position for that purpose. So the same tool that can click an object by name cannot press it by name.

I treat both as one need, which is naming an object in a command. A single helper, `Pick`, turns the text into one object or explains why it cannot. Click uses it, and so does the code that reads points for the pointer commands. The alternative is a number option on click plus a separate lookup for drag, but then the two would soon disagree about what a name means.

The number goes after the name as ` #2`, counted from one, in the order that the existing lookup returns. The danger is an object whose real name already ends that way. Clicking `Slot #2` works today if such an object exists, so `Pick` tries the whole text first and reads the suffix as a number only when nothing matches. An exact name always wins, and no click that lands today moves to a different object.

Click also has a fallback for GUI buttons, chosen by their text when no object matches. That check has to stay ahead of the number. Suppose there is a button labelled `Buy #2` and also an object called `Buy`. Today the button is clicked, because no object carries the full text. If I tried the number first, the command would start going to the object, or fail for lack of a second one. So `Click` still asks about the whole name, then the button, and only then calls `Pick`.

Take `click Close` with three active matches. Under the present lines it prints that 3 active objects match and clicks the first, and under the new lines it does the same with the same words. Now take `click Close #2`. Today the whole text is looked up, nothing matches, and the answer is `? click: no active object Close #2`, assuming no button has that label. With the new lines the second of the three is clicked and no ambiguity note appears, since the user has already chosen.

Numbers outside the range need their own answer. `Close #5` with three matches should not quietly fall back to the first, and neither should `Close #0`. Both are refused with the count of active matches, so the user can see what is possible. I keep a separate flag for whether a number was given, because the parsed value alone cannot tell a typed zero from a missing number. When the plain name has no match either, the existing wording about no active object is kept, with the full text as typed.

A number is only useful if one can learn it, hence `find`. It prints each match with its number, its path and its world x and y. It relies on the same `Find` results that `Pick` indexes, so the two agree as long as the hierarchy has not changed in between. I format with the invariant culture because the command line parses numbers that way, and a printed position should be fit to type back into `press`. Three decimals are a compromise between readable output and UI layouts with small world units. The list of commands in the unknown-command message gains the new word.

For the points I need a grammar that leaves `drag 1 2 3 4` alone. Object names may contain spaces, so splitting on words is not enough to tell where one name ends. I use `>` between stops: each piece is either a run of coordinate pairs or one object. The old form is then simply a single piece with two pairs, and `drag TileA > 0 1.5 > 0 3` mixes both kinds. Click does not split its text, so an object with that character in its name stays clickable. In pointer commands such a name cannot be used, which I accept.

With `drag 1 2 3 4` the present loop calls `Point` for (1, 2) with one frame and for (3, 4) with two, then releases. The new code builds a list holding those same two points, and the loop keeps the same frame counts and the same release. With `drag TileA > TileB` the present check sees three words that are not numbers and prints the usage line. The new code finds both objects and passes their x and y through the same path.

Some malformed input gets a different answer. A piece with a single number is taken as a name, since an object may well be called `7`, so `press 7` now looks for that object instead of showing usage. A piece with any word that is not a number is also a name, so `drag 1 2 x 4` reports that no such object is active. An odd run such as `drag 1 2 3` still leads to the usage line, as does an empty piece. Those usage lines now mention names as well as coordinates.

All stops are settled before the pointer goes down. If the second object of a drag is missing, the command says so and nothing has been pressed, whereas looking it up on the way would leave the pointer held halfway. The cost is that a target which moves during the drag is aimed at where it stood at the start. Separate `press`, `move` and `release` commands cover that case, because each looks up its object afresh.

One limit deserves attention. `Point` places the pointer through `Camera.main`, so an object drawn by a different camera may not lie under the resulting screen position. The world map scene tags its UI camera as the main one, so UI objects there should be fine, but a scene with a separate UI camera still has to be checked. A named object behaves just as if its coordinates had been typed, and click by name goes straight to the object without needing a position.

The number parsing in `Run` is now needed for each piece of a drag as well, so it moves into a small helper that both use, with NaN still marking a word that is not a number. The program loop stops when `Run` returns false, and every new failure returns true like the existing ones. Tests should pin down that an exact `Slot #2` beats the second `Slot`, that `#0` and a number past the end click nothing, that a button labelled with a number still wins, that a coordinate drag visits the same points, and that a drag to a missing object never presses.

@@ -65,11 +65,13 @@
 	}
 
 	// Runs one command line; false when the host should stop.
+	// NAME is an object's name or trailing path; "NAME #2" is its second active match, as numbered by find.
+	// press, move and drag take X Y (world units) or NAME; in drag a > sets names apart: drag TileA > TileB > 0 1.5
 	public static bool Run(string line)
 	{
 		var w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		var arg = line.Substring(w[0].Length).Trim();
-		float[] n = w.Skip(1).Select(x => float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : float.NaN).ToArray();
+		var n = Numbers(w.Skip(1));
 		switch (w[0])
 		{
 			case "wait":
@@ -78,13 +80,17 @@
 				return true;
 			case "click": return Click(arg);
 			case "drag":
-				if (n.Length < 4 || n.Length % 2 != 0 || n.Any(float.IsNaN)) return Say("usage: drag X Y X Y ...");
-				for (int i = 0; i < n.Length; i += 2) if (!Point(n[i], n[i + 1], true, i == 0 ? 1 : 2)) return true;
+				var stops = Stops(w[0], arg);
+				if (stops == null) return true;
+				if (stops.Count < 2) return Say("usage: drag X Y X Y ... (or drag NAME > NAME ...)");
+				for (int i = 0; i < stops.Count; i++) if (!Point(stops[i].x, stops[i].y, true, i == 0 ? 1 : 2)) return true;
 				return Release();
 			case "press":
 			case "move":
-				if (n.Length != 2 || n.Any(float.IsNaN)) return Say("usage: " + w[0] + " X Y");
-				Point(n[0], n[1], true, 1);
+				var at = Stops(w[0], arg);
+				if (at == null) return true;
+				if (at.Count != 1) return Say("usage: " + w[0] + " X Y (or " + w[0] + " NAME)");
+				Point(at[0].x, at[0].y, true, 1);
 				return true;
 			case "release": return Release();
 			case "key":
@@ -92,6 +98,7 @@
 				EngineHost.KeyDown(k);
 				EngineHost.Frame();
 				return true;
+			case "find": return ListMatches(arg);
 			case "screen": ScreenText.Print(); return true;
 			case "pause":
 			case "resume":
@@ -100,7 +107,7 @@
 				Console.WriteLine("notifications: " + EtceteraAndroid.scheduledNotifications.Count + " scheduled");
 				return true;
 			case "quit": Quit(); return false;
-			default: return Say("unknown command: " + w[0] + " (wait, click, drag, press, move, release, key, screen, pause, resume, quit)");
+			default: return Say("unknown command: " + w[0] + " (wait, click, drag, press, move, release, key, find, screen, pause, resume, quit)");
 		}
 	}
 
@@ -112,14 +119,14 @@
 		PlayerPrefs.Save();
 	}
 
-	// NGUI click on the first active object of that name or path (hierarchy order), then one frame.
+	// NGUI click on the active object that the name stands for (see Pick), then one frame.
+	// A GUI button with exactly that text goes before a numbered match.
 	static bool Click(string name)
 	{
-		var found = Find(name);
-		if (found.Count == 0 && EngineHost.Gui.Any(i => i.Kind == "Button" && i.Text == name)) { EngineHost.ClickGuiButton(name); EngineHost.Frame(); return true; }
-		if (found.Count == 0) return Say("click: no active object " + name);
-		if (found.Count > 1) Console.WriteLine("(" + found.Count + " active objects match " + name + "; clicked " + ScreenText.PathOf(found[0].transform) + ")");
-		if (!UICamera.HostClick(found[0])) return Say("click: " + name + " doesn't take clicks (its collider is off)");
+		if (Find(name).Count == 0 && EngineHost.Gui.Any(i => i.Kind == "Button" && i.Text == name)) { EngineHost.ClickGuiButton(name); EngineHost.Frame(); return true; }
+		var go = Pick("click", name, "clicked");
+		if (go == null) return true;
+		if (!UICamera.HostClick(go)) return Say("click: " + name + " doesn't take clicks (its collider is off)");
 		EngineHost.Frame();
 		return true;
 	}
@@ -131,11 +138,73 @@
 		return parts.Length == 0 ? new List<GameObject>() : ScreenText.Tree().Where(g => Matches(g.transform, parts)).ToList();
 	}
 
+	// The active object that "NAME" (the first match) or "NAME #2" (the second) stands for; null, after saying why, if none.
+	// An object whose whole name ends in " #2" goes before the numbered match.
+	static GameObject Pick(string command, string name, string done)
+	{
+		var found = Find(name);
+		int number = 0;
+		int hash = name.LastIndexOf(" #", StringComparison.Ordinal);
+		bool numbered = found.Count == 0 && hash > 0
+			&& int.TryParse(name.Substring(hash + 2), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		if (numbered) found = Find(name.Substring(0, hash).TrimEnd());
+		if (found.Count == 0) { Say(command + ": no active object " + name); return null; }
+		if (!numbered)
+		{
+			if (found.Count > 1) Console.WriteLine("(" + found.Count + " active objects match " + name + "; " + done + " " + ScreenText.PathOf(found[0].transform) + ")");
+			return found[0];
+		}
+		if (number < 1 || number > found.Count) { Say(command + ": no " + name + " (active matches: " + found.Count + ")"); return null; }
+		return found[number - 1];
+	}
+
+	// Prints the active matches of a name with the numbers that Pick takes and their world positions.
+	static bool ListMatches(string name)
+	{
+		if (name.Length == 0) return Say("usage: find NAME");
+		var found = Find(name);
+		if (found.Count == 0) return Say("find: no active object " + name);
+		for (int i = 0; i < found.Count; i++)
+		{
+			var p = found[i].transform.position;
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "#{0} {1} at {2:0.###} {3:0.###}", i + 1, ScreenText.PathOf(found[i].transform), p.x, p.y));
+		}
+		return true;
+	}
+
 	static bool Matches(Transform t, string[] parts)
 	{
 		for (int i = parts.Length - 1; i >= 0; i--, t = t.parent)
 			if (t == null || t.name != parts[i]) return false;
 		return true;
+	}
+
+	// The points of a pointer command: X Y pairs and object names, with > around the names.
+	// Empty if a piece is malformed; null, after saying why, if an object is missing.
+	static List<Vector3> Stops(string command, string arg)
+	{
+		var stops = new List<Vector3>();
+		foreach (var part in arg.Split('>').Select(p => p.Trim()))
+		{
+			var n = Numbers(part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (n.Length == 0) return new List<Vector3>();
+			if (n.Length == 1 || n.Any(float.IsNaN))	// a lone number can only be a name
+			{
+				var go = Pick(command, part, "took");
+				if (go == null) return null;
+				stops.Add(go.transform.position);
+				continue;
+			}
+			if (n.Length % 2 != 0) return new List<Vector3>();
+			for (int i = 0; i < n.Length; i += 2) stops.Add(new Vector3(n[i], n[i + 1], 0));
+		}
+		return stops;
+	}
+
+	// The words as numbers; NaN for a word that isn't one.
+	static float[] Numbers(IEnumerable<string> words)
+	{
+		return words.Select(x => float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : float.NaN).ToArray();
 	}
 
 	// Puts the engine pointer at a world point (through Camera.main) and runs frames.
